Taking a snapshot of the player's interface sizes and HUD layout and putting it back relies on the same preference keys being typed by hand again and again, and the put-back step repeats one "write it back or clear it" choice for every size. A typo in a single spot would silently leave a previewed size in place or wipe a saved one. Please tidy this so each key is spelled once for both halves and the choice for sizes exists once. Stored keys, values, order and what the player sees must stay exactly as they are.

FirstSetup has two halves that must agree with each other. The Saved constructor reads four preferences, each with a HasKey call and a Get call, and Restore writes them back or deletes them. Every one of those calls carries its key as a string literal, so "ui_scale", "ui_text_size", "ui_hud_scale" and "HudToolkitLayout" each appear four times: twice when reading and twice when restoring.

Nothing ties those spellings together. If the HasKey literal in the constructor drifts from the one in the matching DeleteKey, the compiler says nothing and PlayerPrefs does not complain either, because asking for or deleting an unknown key is legal. The result would be a preview that does not fully revert. FirstSetupWindowController takes a snapshot, applies a card when a size is picked and calls Restore with that snapshot, so such a slip would land directly on the player's own settings.

Restore also says the same thing three times over for the floats: if the flag is set, SetFloat, otherwise DeleteKey. Only the key, the flag and the value differ. That shape is easy to get wrong by copying, for instance by pairing HasText with the HUD key, and it hides the fact that the layout is the only value of a different type.

I want four private constants in FirstSetup, next to SeenPrefix, and both halves using them. Saved is nested in FirstSetup, so its constructor can use private members of the enclosing class and nothing new becomes public. For the floats I add one small private method, RestoreFloat, which takes the key, whether it existed, and the value. The layout keeps its own if/else, since it is a string and there is only one of it; a second helper used once would add lines without removing any repetition.

Borrowing constants from UiScale is the obvious alternative. The tests do read the UI factor through UiScale.PrefKey, but whether that class offers equally accessible names for the text and HUD keys still has to be checked, and the layout key probably belongs to another component altogether. Mixing borrowed and local names would make these few lines harder to read, so I keep all four together, with a comment saying that they must match the keys their owners use. Folding each flag and value into a small optional type is another route, but it would change the public fields of Saved, which is more than this needs.

The missing-value case is the one I must not disturb. GetFloat gives 0 for an absent key, so the flag and not the number has to decide. Take a snapshot where "ui_scale" holds 0.85 and "ui_text_size" is absent: HasUi is true with Ui at 0.85, HasText is false with Text at 0. Today Restore calls SetFloat("ui_scale", 0.85) and DeleteKey("ui_text_size"). With the new lines, RestoreFloat(UiKey, true, 0.85) and RestoreFloat(TextKey, false, 0) reach exactly those two calls. A stored 0 with its flag set is likewise still written back as 0 and not deleted.

Order stays as well. The UI size goes first, then text, then HUD, then layout, followed by the one PlayerPrefs.Save and then UiScale.ReloadSaved, so the reread still happens after everything is in place. RestoreFloat deliberately does not save by itself, otherwise one restore would write to storage several times. The key strings are identical to the present ones, so existing installs read the same data, and the signatures of Saved and Restore do not move.

A test worth having sets "ui_scale" and "HudToolkitLayout", leaves the text and HUD keys absent, takes a snapshot, writes different values to all four and restores. It should then find the two original values back and the other two keys missing again. It should use the literal key strings and not the new constants, so that it also catches an accidental change to a stored key. Giving each of the three sizes a distinct value in a second case would expose a swapped argument in the RestoreFloat calls.

@@ -444,6 +444,12 @@
     // Per-account marker key prefix for the closed first-setup card.
     public const string SeenPrefix = "first_setup_seen.";
 
+    // Keys covered by Snapshot and Restore; they must match the keys their owners use.
+    private const string UiKey = "ui_scale";
+    private const string TextKey = "ui_text_size";
+    private const string HudKey = "ui_hud_scale";
+    private const string LayoutKey = "HudToolkitLayout";
+
     public const int Compact = 0;
     public const int Comfortable = 1;
     public const int Large = 2;
@@ -594,14 +600,14 @@
         /// Has flags are what tell "absent" apart from a stored 0.
         /// </summary>
         public Saved(bool read) {
-            HasUi = PlayerPrefs.HasKey("ui_scale");
-            Ui = PlayerPrefs.GetFloat("ui_scale");
-            HasText = PlayerPrefs.HasKey("ui_text_size");
-            Text = PlayerPrefs.GetFloat("ui_text_size");
-            HasHud = PlayerPrefs.HasKey("ui_hud_scale");
-            Hud = PlayerPrefs.GetFloat("ui_hud_scale");
-            HasLayout = PlayerPrefs.HasKey("HudToolkitLayout");
-            Layout = PlayerPrefs.GetString("HudToolkitLayout", "");
+            HasUi = PlayerPrefs.HasKey(UiKey);
+            Ui = PlayerPrefs.GetFloat(UiKey);
+            HasText = PlayerPrefs.HasKey(TextKey);
+            Text = PlayerPrefs.GetFloat(TextKey);
+            HasHud = PlayerPrefs.HasKey(HudKey);
+            Hud = PlayerPrefs.GetFloat(HudKey);
+            HasLayout = PlayerPrefs.HasKey(LayoutKey);
+            Layout = PlayerPrefs.GetString(LayoutKey, "");
         }
     }
 
@@ -615,24 +621,23 @@
     // A missing value is restored as missing so the fresh-install defaults
     // apply again.
     public static void Restore(Saved saved) {
-        if (saved.HasUi)
-            PlayerPrefs.SetFloat("ui_scale", saved.Ui);
+        RestoreFloat(UiKey, saved.HasUi, saved.Ui);
+        RestoreFloat(TextKey, saved.HasText, saved.Text);
+        RestoreFloat(HudKey, saved.HasHud, saved.Hud);
+        if (saved.HasLayout)
+            PlayerPrefs.SetString(LayoutKey, saved.Layout);
         else
-            PlayerPrefs.DeleteKey("ui_scale");
-        if (saved.HasText)
-            PlayerPrefs.SetFloat("ui_text_size", saved.Text);
-        else
-            PlayerPrefs.DeleteKey("ui_text_size");
-        if (saved.HasHud)
-            PlayerPrefs.SetFloat("ui_hud_scale", saved.Hud);
-        else
-            PlayerPrefs.DeleteKey("ui_hud_scale");
-        if (saved.HasLayout)
-            PlayerPrefs.SetString("HudToolkitLayout", saved.Layout);
-        else
-            PlayerPrefs.DeleteKey("HudToolkitLayout");
+            PlayerPrefs.DeleteKey(LayoutKey);
         // Saves first, then has UiScale reread the prefs so the restored values take effect.
         PlayerPrefs.Save();
         UiScale.ReloadSaved();
     }
+
+    // Does not call Save; Restore saves once after every key.
+    private static void RestoreFloat(string key, bool existed, float value) {
+        if (existed)
+            PlayerPrefs.SetFloat(key, value);
+        else
+            PlayerPrefs.DeleteKey(key);
+    }
 }
